Unwinding a path to an earlier point takes one Pop call per component, and the caller has to count them. When a nested step pushes a varying number of components, that bookkeeping is easy to get wrong. Callers should be able to record the current depth and return to it in one step.

StringPath keeps a stack of (full prefix, Symbol) pairs. Pop removes the top entry and sets LastPath to the Symbol of the new top entry, or to Symbol.Empty when the stack is empty. Only the public PathStack field exposes how many components are on the stack, and nothing can pop more than one at a time. A traversal that enters a subtree and pushes an unknown number of components has to track that count itself and call Pop the same number of times. Callers build InstanceKey from path.LastPath, so ending at the wrong depth quietly produces the wrong cache keys.

I want to add a Depth property that reads PathStack.Count, and a PopTo(depth) method that pops until that many entries remain. It then sets LastPath the same way Pop does. Callers could read PathStack.Count directly because the field is public, but a named Depth pairs clearly with PopTo. Looping Pop inside PopTo would set LastPath on every step, so I pop the stack directly and set LastPath once at the end.

Edge cases. A depth below zero or above the current count is a caller error. I throw ArgumentOutOfRangeException before changing anything, so a bad call leaves the path as it was. Asking for the current depth changes nothing, and asking for zero empties the path and leaves LastPath as Symbol.Empty. As with Push and Pop, copies of the struct share one stack but keep their own LastPath, so PopTo only updates the copy it is called on. On default(StringPath) the stack is null, so Depth throws just as Push does. Tests should check LastPath after PopTo against a path built freshly with the same components. They should also check that an out-of-range depth throws and leaves Depth unchanged.

Example: after pushing "a", "b" and "c", Depth is 3 and LastPath is the Symbol for "a/b/c". Today, getting back to "a" takes two Pop calls. With the new method, PopTo(1) leaves one entry and LastPath is the Symbol for "a". PopTo(4) throws and leaves the path as it was.

@@ -21,6 +21,11 @@
         /// </summary>
         public Symbol LastPath;
 
+        /// <summary>
+        /// Number of components in the current path; record it to return here later with PopTo.
+        /// </summary>
+        public int Depth { get { return PathStack.Count; } }
+
         #region Constructors
 
         /// <summary>
@@ -56,6 +61,18 @@
         public void Pop()
         {
             PathStack.Pop();
+            LastPath = PathStack.Count > 0 ? PathStack.Peek().E1 : Symbol.Empty;
+        }
+
+        /// <summary>
+        /// Pops entries until only depth components remain, e.g. to restore a recorded Depth.
+        /// Throws ArgumentOutOfRangeException if depth is negative or above the current Depth.
+        /// </summary>
+        public void PopTo(int depth)
+        {
+            if (depth < 0 || depth > PathStack.Count)
+                throw new ArgumentOutOfRangeException("depth");
+            while (PathStack.Count > depth) PathStack.Pop();
             LastPath = PathStack.Count > 0 ? PathStack.Peek().E1 : Symbol.Empty;
         }
 
